The time zone pick list knows nothing of dates. Someone logging a start time in July sees the same text and order as in January, although many zones have a different UTC offset by then, and sorting is purely by display text. The zone standard name has the same gap: its daylight offset is always today's.

Let callers optionally say which date they mean. The list should then show and sort by the offset in force on that date, with zones that cannot be resolved last under their usual text. Calls without a date must behave as today.

The pick list is built from an id-to-name dictionary, sorted with a single OrderBy on the display text, and each option takes that text unchanged as its Option. No date enters at any point. Whatever offset the text mentions is therefore the one the names library chose, which is probably the zone's standard offset all year round.

This matters because the program works with dates the user chooses. The popup for starting a log asks for the name of the selected zone on SelectedDate plus SelectedTime, and the one for stopping does the same with SelectedOnDate. A list opened beside such a name can show a zone an hour away from what applies to the entry.

GetTimezoneStandardName has a smaller form of the same gap. It takes DateTime.UtcNow, asks the zone for its offset at that instant, and keeps the result as timeSpan. The comment there says plainly that the daylight branch reflects today's offset and not a particular date. A caller who means last January has no way to say so.

I want both methods to accept an optional DateTime? at the end of the parameter list, null by default. Existing calls with the current arguments still compile and take the path they take now. A separate pair of methods would duplicate the list-building code for what is really one extra input, and the two copies would drift apart.

For the list, one tempting route is to ask GetDisplayNameForTimeZone for each row, since it already accepts a date. I decide against it. It is meant for naming one chosen zone, and a daylight name is probably shared by many cities, so several rows could end up reading alike. In a picker the descriptive part has to survive, so I keep the name and replace only the offset in front of it.

The replacement is deliberately narrow. If the text starts with "(UTC", everything up to the first closing bracket is dropped and the new offset is written in its place. Text without that start keeps all its words and simply gains an offset in front. Take a zone named "(UTC-05:00) Eastern Time (US & Canada)" and a date of 15 July. At present Option is exactly that text. With the date it becomes "(UTC-04:00) Eastern Time (US & Canada)", and the later brackets stay because only the first closing one counts.

The sign needs a little care. A custom TimeSpan format such as hh\:mm prints no minus for negative values, so I choose the sign from a comparison with TimeSpan.Zero. Minus three and a half hours gives "-03:30", five hours forty-five gives "+05:45", and zero gives "+00:00". A text that begins with a bare "(UTC)" therefore reads "(UTC+00:00)" once a date is supplied, which is consistent with the other rows.

Ordering should follow the same number. Sorting by text puts "(UTC-05:00)" ahead of "(UTC-11:00)", because 05 precedes 11 as characters, although minus eleven is the lower offset. With a date I sort on the real TimeSpan first and on the display text second. In July Los Angeles and Phoenix both stand at minus seven hours, so they land in the same group, whereas standard offsets of minus eight and minus seven would keep them apart.

I can use one sort expression for both cases. Without a date the offsets dictionary is empty, every row gets TimeSpan.MaxValue as its first key, and the second key alone decides. LINQ ordering is stable, so rows with equal text keep their relative order too, just as under the single OrderBy. That avoids a second loop body for the undated list.

A zone may appear among the names and still be unknown to the device. Losing the whole list over one such row would be a poor trade, so the offset lookup catches the failure, logs it through ApplicationLogger and returns null. The row then keeps its usual text and sorts last, because no real offset reaches TimeSpan.MaxValue. The lookup goes through timeZoneService, which the list already holds for mapping the initial selection. I expect GetTimeZoneInfoById there to return a TimeZoneInfo, as its name says.

Only Option changes with the date. OptionKey keeps the undated name and Value keeps the zone id, so anything that matches on either probably goes on working when a screen starts to pass a date. The check mark compares the id with the mapped selection and is untouched by the label.

The meaning of the date follows TimeZoneInfo.GetUtcOffset. An unspecified DateTime is read as wall-clock time in each zone, which suits a date picked on screen, while a Local or Utc value is treated as one instant and converted. An ambiguous hour at the end of daylight time counts as standard time. I put the wall-clock rule in the parameter documentation, because a caller passing DateTime.Now gets the other reading.

For the standard name the date replaces only the source of timeSpan. Suppose the code runs in July for New York: the present lines yield minus four hours whatever the caller has in mind. With 15 January as the date, timeSpan is minus five hours, and without a date it is still minus four. The value only matters for zones whose system name is a bare number and when isDayLight is true, so the documentation says the date has no influence otherwise.

Tests should first pin the undated list: same texts, same order, and Option equal to OptionKey. Then, for a July date, New York should show minus four hours and a January date minus five, with Value unchanged in both. A further case should have the zone service throw for one id and check that this row comes last with its plain text while the others remain. A negative half-hour zone deserves its own assertion for the sign. Resolving every zone costs one lookup per row, but only when a date is given, so I leave it uncached.

@@ -79,14 +79,20 @@
         /// </summary>
         /// <param name="timezoneId">The timezone identifier.</param>
         /// <param name="isDayLight">if set to <c>true</c> [is day light].</param>
+        /// <param name="givenDate">
+        /// The date whose offset is used for zones that only have a numeric name, when
+        /// <paramref name="isDayLight"/> is set; the current instant when omitted.
+        /// </param>
         /// <returns>Returns timezone standard name</returns>
-        public static string GetTimezoneStandardName(string timezoneId, bool isDayLight)
+        public static string GetTimezoneStandardName(string timezoneId, bool isDayLight, DateTime? givenDate = null)
         {
             var selectionZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
             var dateTimeOffset = new DateTimeOffset(DateTime.UtcNow, TimeSpan.Zero);
-            // The offset is computed for the current instant, so the daylight branch reflects
-            // today's offset rather than any particular date.
-            var timeSpan = dateTimeOffset.ToOffset(selectionZone.GetUtcOffset(dateTimeOffset)).Offset;
+            // Without a given date the offset is computed for the current instant, so the daylight
+            // branch reflects today's offset; with one it is the offset in force on that date.
+            var timeSpan = givenDate.HasValue
+                ? selectionZone.GetUtcOffset(givenDate.Value)
+                : dateTimeOffset.ToOffset(selectionZone.GetUtcOffset(dateTimeOffset)).Offset;
 
             // Some systems don't have proper name, so we format it
             if (selectionZone.StandardName.StartsWith("+") || selectionZone.StandardName.StartsWith("-"))
@@ -112,11 +118,17 @@
         }
 
         /// <summary>
-        /// Returns the timezone list for the current culture, sorted by display name
+        /// Returns the timezone list for the current culture, sorted by display name, or by the
+        /// UTC offset on the given date and then by display name when a date is passed
         /// </summary>
         /// <param name="initialSelection">This represents the inital selection of timezone</param>
+        /// <param name="givenDate">
+        /// The date whose UTC offsets are shown in the option texts. A date of unspecified kind is
+        /// read as wall-clock time in each zone. When omitted, the display names are used as they
+        /// are.
+        /// </param>
         /// <returns>Return the list of timezone</returns>
-        public static List<IOptionItem> GetTimezoneList(string initialSelection)
+        public static List<IOptionItem> GetTimezoneList(string initialSelection, DateTime? givenDate = null)
         {
             var TimeZoneNamesWithValue = GetTimeZoneNamesByLanguageNames(
                 NordeTor.UI.Utilities.Bootstrapper.Container.GetInstance<NordeTor.UI.Interfaces.ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
@@ -137,18 +149,39 @@
             // so the check mark compares against the mapped id, not the raw input.
             initialSelection = timeZoneService.GetTimeZoneId(initialSelection);
             var timeZones = new List<IOptionItem>();
-            // Sorting by localized display name sets the order the user sees; the key stays as the
-            // option value.
-            TimeZoneNamesWithValue.OrderBy(c => c.Value).ToList().ForEach(obj =>
+            // Stays empty without a given date. Zones that cannot be resolved are left out.
+            var offsets = new Dictionary<string, TimeSpan>();
+            if (givenDate.HasValue)
+            {
+                foreach (var zoneId in TimeZoneNamesWithValue.Keys)
+                {
+                    var zoneOffset = GetOffsetOnDate(timeZoneService, zoneId, givenDate.Value);
+                    if (zoneOffset.HasValue)
+                    {
+                        offsets[zoneId] = zoneOffset.Value;
+                    }
+                }
+            }
+            // Zones without a known offset share the largest sort key: they come last in a dated
+            // list, and in an undated list the localized display name alone sets the order the
+            // user sees. The key stays as the option value.
+            TimeZoneNamesWithValue
+                .OrderBy(c => offsets.TryGetValue(c.Key, out var offset) ? offset : TimeSpan.MaxValue)
+                .ThenBy(c => c.Value)
+                .ToList().ForEach(obj =>
             {
                 var timezone = initialSelection;
                 var language = obj.Value;
                 var id = obj.Key;
+                // Only the visible text follows the date; the option key keeps the plain name.
+                var label = offsets.TryGetValue(id, out var offset)
+                    ? GetNameWithOffset(language, offset)
+                    : language;
 
                 timeZones.Add(new OptionItem
                 {
                     IsCheckVisible = (initialSelection is not null) ? obj.Key == timezone : false,
-                    Option = language,
+                    Option = label,
                     OptionKey = language,
                     Value = id
                 });
@@ -156,5 +189,45 @@
 
             return timeZones;
         }
+
+        /// <summary>
+        /// Gets the UTC offset that a time zone has on the given date.
+        /// </summary>
+        /// <param name="timeZoneService">The service that resolves the timezone.</param>
+        /// <param name="timezoneId">The timezone identifier.</param>
+        /// <param name="givenDate">The date.</param>
+        /// <returns>Returns the offset, or null when the timezone cannot be resolved</returns>
+        private static TimeSpan? GetOffsetOnDate(LorraVex.Utilities.ITimeZoneService timeZoneService,
+            string timezoneId, DateTime givenDate)
+        {
+            try
+            {
+                return timeZoneService.GetTimeZoneInfoById(timezoneId).GetUtcOffset(givenDate);
+            }
+            catch (Exception ex)
+            {
+                // A single unknown zone must not cost the user the whole list.
+                ApplicationLogger._LogError(ex.ToString(), string.Empty, "GetOffsetOnDate");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given UTC offset in front of a display name, in place of the one it may have.
+        /// </summary>
+        /// <param name="displayName">The display name of the timezone.</param>
+        /// <param name="offset">The offset to show.</param>
+        /// <returns>Returns the display name, for example "(UTC-04:00) Eastern Time"</returns>
+        private static string GetNameWithOffset(string displayName, TimeSpan offset)
+        {
+            var name = displayName;
+            if (name.StartsWith("(UTC", StringComparison.Ordinal))
+            {
+                name = name.Substring(name.IndexOf(')') + 1).TrimStart();
+            }
+            // A custom TimeSpan format never prints the minus sign, so it is added here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "(UTC" + sign + offset.ToString(@"hh\:mm") + ") " + name;
+        }
     }
 }
